When the universal variables page is asked about, or told to add or remove, a variable id that the searcher does not know, it dies with a bare null reference error that gives no id. The failure should say which variable was not found, so it can be diagnosed.

Three methods here take a variable id, fetch the searcher through VariableFinder_GetData and use the result of FindVariable at once. VariableFinder_IsUnSelectable casts it and reads LocalWhereUsed, while VariableFinder_OnItemAdded and RemoveSubjectVariableFromProject read VariableType. None of them considers that the lookup may come back empty. FindVariable probably returns null for an unknown id, which could happen when the id a page holds no longer matches the searcher's data. The result is a NullReferenceException that says nothing about the variable.

I want one private lookup, FindRequiredVariable, which fetches the searcher, checks the result and throws an InvalidOperationException naming the id. All three methods need the entity to do their work, so they share the same requirement and should share the same message. Repeating the check in each would let the wording drift. Returning quietly instead would be worse: a user would press add or remove and see nothing happen, and VariableFinder_IsUnSelectable would have to invent an answer for a variable it knows nothing about.

Take id 42, absent from the searcher. Today an add or a remove fails on iSearcherEntity.VariableType, and the selectable check fails on LocalWhereUsed, each with the generic null reference text. With the new lookup all three stop with "Variable 42 was not found among the universal subject variables." For an id that is present, say 7, the same entity reaches the same code, so the selectable check still returns true only when HasData is false and there are no usages.

The exception type for an unknown id does change, so anything that catches NullReferenceException specifically around these handlers would need checking; I think that is unlikely. A failing add or remove still stops at the lookup, before the code that handles numeric calculations. A test should pin the type and the id in the message for all three entry points, plus an unchanged result for a known id.

@@ -159,13 +159,29 @@
                                                  VariableFinderSearchType searchtype,
                                                  MedicationEntityGroup entitygroup, int? intervalId)
     {
-        CymeVik.Business.Projects.ISearcher searcher = VariableFinder_GetData();
-        ISearcherEntity iSearcherEntity = searcher.FindVariable(entityId);
+        ISearcherEntity iSearcherEntity = FindRequiredVariable(entityId);
 
         //project usages
         IList<UsingEntity> projectUsings = ((SearcherEntityImpl)iSearcherEntity).LocalWhereUsed;
 
         return !iSearcherEntity.HasData && (projectUsings == null || projectUsings.Count == 0);
+    }
+
+    /// <summary>
+    /// Looks up a universal variable that must exist. An id missing from the searcher throws an
+    /// InvalidOperationException that names the id.
+    /// </summary>
+    private ISearcherEntity FindRequiredVariable(int variableId)
+    {
+        ISearcherEntity iSearcherEntity = VariableFinder_GetData().FindVariable(variableId);
+
+        if (iSearcherEntity == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("Variable {0} was not found among the universal subject variables.", variableId));
+        }
+
+        return iSearcherEntity;
     }
 
     protected bool VariableFinder_IsIncluded(int entityId,
@@ -179,8 +195,7 @@
     {        
         //We need if it's numeric calculation to go 
         //through and add all its dependent variables also        
-        CymeVik.Business.Projects.ISearcher searcher = VariableFinder_GetData();
-        ISearcherEntity iSearcherEntity = searcher.FindVariable(e.EntityId);
+        ISearcherEntity iSearcherEntity = FindRequiredVariable(e.EntityId);
         //get dependent variables
         if (iSearcherEntity.VariableType == VariableType.NUMERIC_CALCULATION)
         {
@@ -243,8 +258,7 @@
     /// </summary>
     private void RemoveSubjectVariableFromProject(int variableId)
     {
-        CymeVik.Business.Projects.ISearcher searcher = VariableFinder_GetData();
-        ISearcherEntity iSearcherEntity = searcher.FindVariable(variableId);
+        ISearcherEntity iSearcherEntity = FindRequiredVariable(variableId);
 
         //get dependent variables
         if (iSearcherEntity.VariableType == VariableType.NUMERIC_CALCULATION)
